The whitelist store's main test checks everything in one long sequence. Adding, scan results, rehashing, cloud and firewall updates, the raw table and removal all run against one store, each step starting from what the earlier steps left behind. An early failure hides every later check, and some behaviour is never pinned. No check shows that an item moved to not safe joins the not-safe count. None shows that the firewall-only update leaves the cloud result alone, or that rehashing or removing one item leaves the other untouched. Each behaviour should be its own test, and these gaps should be covered.

Today one fact method, WhitelistStoreKeepsEveryFieldAndItsScanResults, builds a store with two items, `analyzing` (scan result 1) and `notSafe` (scan result 2, not manually allowed). It then walks through every operation the store offers, in order. Each section depends on the state the previous one left. The scan-result section leaves `analyzing` at -1. The rehash section turns its hash into "ee55". The cloud section then works on the `rehashed` object. The raw-table and removal sections run after all of that. If the field read-back fails, xUnit reports that one failure and none of the rest runs. A regression in, say, UpdateProcessHash shows up as a failing "every field" test, which says little about where to look.

I want each behaviour in its own fact, and every one should start from the same two freshly added items. The sequence already has comment-separated sections, so those boundaries are natural places to cut. To avoid repeating the setup five times, I put it into a small helper, StoreWithTwoItems. It opens a new store through NewStore, builds the same two items with Items.New, asserts that both AddProcess calls return true, and hands the items back through out parameters. The file already uses out parameters this way in NewStore(out file). The comment about scan result 1 counting as analyzing and 2 as not safe moves with the items into the helper. It is reworded to point at the scan-result test, because the counts no longer sit below it.

I considered leaving the sequence intact and only adding assertions. That keeps the coupling. A new check on the cloud update would still run against a row whose hash was changed in the step before, and a failure there would still hide the removal checks. Splitting costs a few lines of setup per test, and the helper keeps that small.

The first test keeps the name's first half, WhitelistStoreKeepsEveryField. It holds the existence checks, the AssertReadBack of `analyzing` and the explicit field values (cloud result 5, firewall status 3, application name "Tool", the web and vulnerable-app flags). `notSafe` is also added and should read back as it went in, so I run Items.AssertReadBack on it as well. This catches a store that writes the second row wrongly while the first one reads fine.

The scan-result test keeps every existing check: GetScanResult of 1, -1 for an unknown item, both counts at 1, the move to 2, and the reset to -1. It gains a direct GetScanResult(notSafe) of 2. The real gap is in the move. Today, after UpdateScanResult sets `analyzing` to 2, the test only asserts that the analyzing count drops to 0. The not-safe count is never read again, even though 2 is exactly the not-safe value. With the item at 2 the not-safe count should be 2 (`notSafe` plus the moved item), and I assert that. After the reset to -1 I also assert that the analyzing count is still 0, so a reset that wrongly wrote 1 would be caught.

I deliberately make no claim about the not-safe count after SetScanResultsToMinusOne. Its name is plural and it takes an item, so I cannot tell from these lines whether it resets only the given item or every row. An assertion of 1 there could encode the wrong expectation. The existing check that the item reads back with -1, plus the analyzing count of 0, holds under either reading.

The rehash test becomes UpdateProcessHashChangesOnlyTheRowWithThatPath. Its existing checks stay: the new hash "ee55" and size 999 are stored, and an unknown path returns false. The comment says the row is found by path, so the other row should be left alone. I read `notSafe` back and assert that it still has hash "bb22" and the file size `notSafe` was built with. For the rehashed row itself, the rest of the row should survive. The process name equals the one `analyzing` was built with, the application name is still "Tool", and the scan result is still 1. In the split test nothing has touched the scan result before the rehash, so 1 is the right value there. In the old sequence it would have been -1.

The cloud and firewall test takes its starting object from Read(store, analyzing.ProcessPath), as the old code took `rehashed` from a read. I name the variable `stored`, since nothing is rehashed any more. The existing comment claims the firewall-only update "changes just the status", but the test cannot show it today. The in-memory object still carries cloud result 7 when UpdateWhitelistCloudFirewallStatus is called, so a method that also wrote the cloud column would pass. To pin the claim, I set `stored.WhitelistCloudResult` to 9 before the firewall-only call and assert that the read-back row still has 7 while its firewall status is 1. Under the present lines the read after that call only looks at FirewallStatus (1). Under the new lines it looks at FirewallStatus 1 and WhitelistCloudResult 7, and a store that wrote 9 would fail. I also read `notSafe` back and expect cloud result 5. It is probably built with the same Items.New default that gives `analyzing` 5, so neither update should reach it.

The raw-table and removal test starts from the two items, so GetAllProcessesTable returns its two rows without any earlier steps. The row filter on the path, with user "alice", action "Blocked" and hash "bb22", stays as it is. After RemoveProcess(notSafe) the existing checks stay: `notSafe` no longer exists and GetAllProcess is down to one item. I add checks that removal takes only the named item. DoesProcessExists(analyzing) is still true. The raw table's Rows.Count is 1. The counts follow, with not-safe at 0 and analyzing at 1, because `analyzing` still holds scan result 1 in this test.

The last case, a process with an empty path that keeps the name "tool.exe", has nothing to do with removal. It moves to its own fact, AProcessWithAnUnknownPathKeepsItsName, on a fresh store from NewStore. Its lookup by hash "gg77" with Single is unchanged. On an empty store that Single still only checks the rows with that hash.

Some of the new expectations rest on how Items builds its items: default cloud result 5, application name "Tool", a ProcessName and FileSize on every item. These are probably the same defaults that make the existing `analyzing` assertions hold, and I only read them back from the item objects rather than hard-coding them, except where the file already hard-codes "Tool" and 5. Nothing else in the file changes. The user-marks test, the table-creation test, the re-initialization test and the missing-table test keep their checks exactly. The file header still describes what is covered. The comment about GetScanResult returning 0 when the table is missing still points at the last test, which is still last.

No check is dropped or loosened. Every assertion from the old sequence reappears in one of the new facts, against the same values, or in the rehash case against the state it was meant to check. Among the checks that move to different state, the cloud update now runs on the original hash "aa11" instead of "ee55". Nothing in its comment depends on the hash.

@@ -34,17 +34,30 @@
             return store.GetAllProcess().Single(p => p.ProcessPath == path);
         }
 
-        [Fact]
-        public void WhitelistStoreKeepsEveryFieldAndItsScanResults()
-        {
-            string file;
-            WhitelistStorage store = NewStore(out file);
-            ProcessItem analyzing = Items.New(@"c:\apps\tool.exe", "aa11", scanResult: 1);
-            // The counts below show scan result 1 counted as analyzing and 2 as not safe.
-            ProcessItem notSafe = Items.New(@"c:\apps\bad.exe", "bb22", scanResult: 2, manuallyAllowed: 0);
+        /// <summary>
+        /// Opens a new store holding the same two items for each test, so no test depends on what
+        /// another one changed.
+        /// </summary>
+        private static WhitelistStorage StoreWithTwoItems(out ProcessItem analyzing, out ProcessItem notSafe)
+        {
+            string file;
+            WhitelistStorage store = NewStore(out file);
+            analyzing = Items.New(@"c:\apps\tool.exe", "aa11", scanResult: 1);
+            // ScanResultsMoveItemsBetweenTheCounts shows scan result 1 counted as analyzing and 2
+            // as not safe.
+            notSafe = Items.New(@"c:\apps\bad.exe", "bb22", scanResult: 2, manuallyAllowed: 0);
 
             Assert.True(store.AddProcess(analyzing));
             Assert.True(store.AddProcess(notSafe));
+            return store;
+        }
+
+        [Fact]
+        public void WhitelistStoreKeepsEveryField()
+        {
+            ProcessItem analyzing;
+            ProcessItem notSafe;
+            WhitelistStorage store = StoreWithTwoItems(out analyzing, out notSafe);
             Assert.True(store.DoesProcessExists(analyzing));
             Assert.False(store.DoesProcessExists(Items.New(@"c:\apps\tool.exe", "cc33")));
 
@@ -57,20 +70,41 @@
             Assert.Equal(1, read.UserWebApp);
             Assert.Equal(1, read.VulnerableApp);
             Assert.Equal(1, read.UserVulnerableApp);
+            // The second item reads back just as it was added, too.
+            Items.AssertReadBack(notSafe, Read(store, notSafe.ProcessPath));
+        }
+
+        [Fact]
+        public void ScanResultsMoveItemsBetweenTheCounts()
+        {
+            ProcessItem analyzing;
+            ProcessItem notSafe;
+            WhitelistStorage store = StoreWithTwoItems(out analyzing, out notSafe);
 
             Assert.Equal(1, store.GetScanResult(analyzing));
+            Assert.Equal(2, store.GetScanResult(notSafe));
             // An unknown item gives -1; the last test shows 0 when the table itself is missing.
             Assert.Equal(-1, store.GetScanResult(Items.New(@"c:\apps\unknown.exe", "dd44")));
             Assert.Equal(1, store.GetAnalyzingItemsCount());
             Assert.Equal(1, store.GetNotSafeItemsCount());
 
-            // Moved to 2, the item leaves the analyzing count.
+            // Moved to 2, the item leaves the analyzing count and joins the not-safe one.
             Assert.True(store.UpdateScanResult(Items.New(analyzing.ProcessPath, "aa11", scanResult: 2)));
             Assert.Equal(2, store.GetScanResult(analyzing));
             Assert.Equal(0, store.GetAnalyzingItemsCount());
-            // Reset to -1, the same value an unknown item reports.
+            Assert.Equal(2, store.GetNotSafeItemsCount());
+            // Reset to -1, the same value an unknown item reports; the analyzing count stays at 0.
             Assert.True(store.SetScanResultsToMinusOne(Items.New(analyzing.ProcessPath, "aa11", scanResult: -1)));
             Assert.Equal(-1, Read(store, analyzing.ProcessPath).ScanResult);
+            Assert.Equal(0, store.GetAnalyzingItemsCount());
+        }
+
+        [Fact]
+        public void UpdateProcessHashChangesOnlyTheRowWithThatPath()
+        {
+            ProcessItem analyzing;
+            ProcessItem notSafe;
+            WhitelistStorage store = StoreWithTwoItems(out analyzing, out notSafe);
 
             // The row is found by path, then the new hash and size are stored. An unknown path
             // returns false.
@@ -79,16 +113,45 @@
             Assert.Equal("ee55", rehashed.ProcessHash);
             Assert.Equal(999L, rehashed.FileSize);
             Assert.False(store.UpdateProcessHash(@"c:\apps\unknown.exe", "ff66", 1));
+            // The rest of the row is kept, and the other row keeps its own hash and size.
+            Assert.Equal(analyzing.ProcessName, rehashed.ProcessName);
+            Assert.Equal("Tool", rehashed.ApplicationName);
+            Assert.Equal(1, rehashed.ScanResult);
+            ProcessItem other = Read(store, notSafe.ProcessPath);
+            Assert.Equal("bb22", other.ProcessHash);
+            Assert.Equal(notSafe.FileSize, other.FileSize);
+        }
+
+        [Fact]
+        public void CloudAndFirewallUpdatesEachWriteTheirOwnValues()
+        {
+            ProcessItem analyzing;
+            ProcessItem notSafe;
+            WhitelistStorage store = StoreWithTwoItems(out analyzing, out notSafe);
+            ProcessItem stored = Read(store, analyzing.ProcessPath);
 
             // The first update writes cloud result 7. The firewall-only update that follows
-            // changes just the status, to 1.
-            rehashed.WhitelistCloudResult = 7;
-            rehashed.FirewallStatus = 2;
-            store.UpdateWhitelistCloudScanResultAndFirewallStatus(rehashed);
+            // changes just the status, to 1: the cloud result 9 it is given is not stored.
+            stored.WhitelistCloudResult = 7;
+            stored.FirewallStatus = 2;
+            store.UpdateWhitelistCloudScanResultAndFirewallStatus(stored);
             Assert.Equal(7, Read(store, analyzing.ProcessPath).WhitelistCloudResult);
-            rehashed.FirewallStatus = 1;
-            store.UpdateWhitelistCloudFirewallStatus(rehashed);
-            Assert.Equal(1, Read(store, analyzing.ProcessPath).FirewallStatus);
+            stored.WhitelistCloudResult = 9;
+            stored.FirewallStatus = 1;
+            store.UpdateWhitelistCloudFirewallStatus(stored);
+            ProcessItem updated = Read(store, analyzing.ProcessPath);
+            Assert.Equal(1, updated.FirewallStatus);
+            Assert.Equal(7, updated.WhitelistCloudResult);
+            // Neither update reaches the other row, which keeps cloud result 5.
+            Assert.Equal(5, Read(store, notSafe.ProcessPath).WhitelistCloudResult);
+        }
+
+        [Fact]
+        public void TheRawTableHoldsEveryRowAndRemovalTakesOnlyTheNamedItem()
+        {
+            ProcessItem analyzing;
+            ProcessItem notSafe;
+            WhitelistStorage store = StoreWithTwoItems(out analyzing, out notSafe);
 
             DataTable table = store.GetAllProcessesTable();
             Assert.Equal(2, table.Rows.Count);
@@ -102,6 +165,18 @@
             store.RemoveProcess(notSafe);
             Assert.False(store.DoesProcessExists(notSafe));
             Assert.Single(store.GetAllProcess());
+            // Only the named item goes: the other stays, and the counts follow.
+            Assert.True(store.DoesProcessExists(analyzing));
+            Assert.Equal(1, store.GetAllProcessesTable().Rows.Count);
+            Assert.Equal(0, store.GetNotSafeItemsCount());
+            Assert.Equal(1, store.GetAnalyzingItemsCount());
+        }
+
+        [Fact]
+        public void AProcessWithAnUnknownPathKeepsItsName()
+        {
+            string file;
+            WhitelistStorage store = NewStore(out file);
 
             // A process whose path is not known keeps its name.
             Assert.True(store.AddProcess(Items.New("", "gg77")));
